The left-to-right and right-to-left menu item painters each carry their own full copy of two steps that do not depend on direction: shading the box behind a checked item's glyph, and drawing the stock check mark when a checked item has no usable image of its own. A fix or colour change in one copy can easily miss the other, and the shading step also saves the brush colour twice for unselected items. Each step should exist once and serve both painters. Everything painted must stay exactly as it is now, including colours, positions, restored canvas settings and cleanup.

Win32Menus and AdvancedMenus are two painters for the same menu item, one with the glyph on the left and one with it on the right. DrawItem-style code in the other half of TMenuItem picks Win32Menus when ParentMenu is set and is not right-to-left, and AdvancedMenus otherwise, passing the same state by ref to either. So any user who sees a checked item sees it through one of two separate copies of the code.

Two stretches stand out because they have no left or right in them at all. The first fills GlyphRect behind a checked item: it saves the brush colour in OldBrushColor, fills with a pattern bitmap or a solid colour depending on odSelected, and puts the brush colour back. The second runs when ImageIndex is outside the image list: it loads bitmap 32760, centres it in GlyphRect, draws it with font colour -16777198 and frees it. Both stretches are the same statement for statement in the two painters.

The cost is upkeep. If someone changes the selected shade from -16777201, or adjusts the centring of the check mark, nothing reminds them that a second copy exists. The result would be a menu whose checked items look different only under a right-to-left layout, which is easy to overlook in ordinary use. The left-to-right copy also has a comment explaining the check mark handling, while the mirrored one has none, so the two have already begun to differ in what they tell a reader.

The shading step has a smaller wrinkle too. OldBrushColor is assigned just before the test on odSelected and then assigned again, from the same expression, as the first statement of the unselected branch. Nothing between the two touches the brush, so the second assignment stores the value already there. Both branches also end with the same FillRect on GlyphRect. Once the step lives in one place, it reduces to saving the colour, choosing the brush, filling once and restoring.

I put each step in a private static method that takes the state by ref, FillCheckedGlyphBox and DrawCheckMark. That is the shape the painters already have, and it means the methods work on the same GlyphRect, canvas and scratch fields as before. Neither needs the item itself: the shading reads only State, ACanvas and GlyphRect, and the check mark reads only ACanvas and GlyphRect. Leaving Self out of the parameters makes it plain that the step does not depend on anything else about the item.

The larger alternative is to fold both painters into one with a mirroring flag. I decide against it. Right after the shading, one painter moves GlyphRect.Left in by one and the other moves GlyphRect.Right in by one, and differences of that kind would turn into conditionals all through a merged routine. The order of those adjustments matters to everything painted later, so a merge carries far more risk than it saves. Sharing only the steps that are truly identical leaves each painter readable as its own layout.

I also consider replacing OldBrushColor and Glyph with locals now that they are used inside short methods. It would be tidier, but the state is passed by ref and belongs to the caller, and whether other code reads those fields afterwards still has to be checked. Keeping the writes to the state means the record holds the same values when a step finishes as it does today, including a Glyph field that still refers to the freed bitmap. That is not pretty, but it is not what this work is about.

Take an unselected checked item whose canvas brush has some colour X. Today X is saved, saved again, the pattern brush built from -16777201 and -16777196 is set, GlyphRect is filled and the brush colour goes back to X. With the shared method X is saved once, the same pattern is set, the same rectangle is filled and X is restored. If odSelected is set, both versions save X, set -16777201, fill once and restore X. The canvas receives one fill in every case, with the same brush.

For the check mark, suppose GlyphRect runs from 2 to 18 on both axes and the loaded bitmap is 10 by 10. The present expression gives 2 + (16 - 10) / 2 + 1, which is 6, for both left and top. I carry that expression over unchanged, so the shared method also draws at (6, 6). It has no mirrored counterpart: both painters compute from GlyphRect.Left today, so one version really does serve both.

Failure behaviour deserves care because part of it is subtle. The bitmap is freed in a finally block, so it is released even if loading or drawing throws, and that has to survive the move. The font colour, on the other hand, is restored inside the try block, so a throwing Draw leaves it changed. I keep that as it is; widening the cleanup would be a change of behaviour and belongs to a separate decision.

The call sites keep their conditions. DrawCheckMark is reached only from the else of the ImageIndex range test, and FillCheckedGlyphBox is called where the shading happens now, after the box has grown and before its corner is pulled in. The explanation of the check mark moves from the left-to-right painter to the shared method, where it covers both directions. Since both methods are private, nothing outside TMenuItem can notice them, and the signatures of the two painters stay as they are.

A test would ideally paint onto a recording canvas and run each case through both painters: a checked item with odSelected set, one without it, and a checked item with an image list but an ImageIndex of -1. It should pin the brush in use at the fill, the rectangle filled, the brush and font colours afterwards, and the position of the check mark. One further case where Draw throws should confirm that the bitmap is still freed. Running the same expectations over both painters is what guards against the copies drifting apart again.

@@ -47,6 +47,18 @@
 	}
 	public partial class TMenuItem {
 		/// <summary>
+		/// Shades the glyph box behind a checked item, with a pattern brush when not selected or a
+		/// solid colour when selected, and then restores the brush colour. Used by both painters.
+		/// </summary>
+		private static void FillCheckedGlyphBox(ref MenuDrawItemState a) {
+			a.OldBrushColor = a.ACanvas.Brush.Color;
+			if ((a.State & TOwnerDrawState.odSelected) == 0)
+				a.ACanvas.Brush.Bitmap = Elrevia.Vcl.Graphics.Unit.AllocPatternBitmap((TColor)(-16777201), (TColor)(-16777196));
+			else a.ACanvas.Brush.Color = (TColor)(-16777201);
+			a.ACanvas.FillRect(a.GlyphRect);
+			a.ACanvas.Brush.Color = a.OldBrushColor;
+		}
+		/// <summary>
 		/// Left-to-right painter: picks the background, sizes and paints the glyph box at the left
 		/// of ARect, frames it, then draws the caption and the shortcut text in the space to its
 		/// right. Each later step reads rectangles that earlier steps adjusted, so reordering them
@@ -112,17 +124,7 @@
 							ref var with2 = ref a.GlyphRect;
 							with2.Bottom = with2.Bottom + 1;
 						}
-						a.OldBrushColor = a.ACanvas.Brush.Color;
-						if ((a.State & TOwnerDrawState.odSelected) == 0) {
-							a.OldBrushColor = a.ACanvas.Brush.Color;
-							a.ACanvas.Brush.Bitmap = Elrevia.Vcl.Graphics.Unit.AllocPatternBitmap((TColor)(-16777201), (TColor)(-16777196));
-							a.ACanvas.FillRect(a.GlyphRect);
-						}
-						else {
-							a.ACanvas.Brush.Color = (TColor)(-16777201);
-							a.ACanvas.FillRect(a.GlyphRect);
-						}
-						a.ACanvas.Brush.Color = a.OldBrushColor;
+						FillCheckedGlyphBox(ref a);
 						{
 							ref var with3 = ref a.GlyphRect;
 							with3.Left = with3.Left + 1;
@@ -135,24 +137,7 @@
 					if (a.DrawImage) {
 						if (Self.ImageIndex > -1 && Self.ImageIndex < a.ImageList.Count)
 							a.ImageList.Draw(a.ACanvas, a.GlyphRect.Left, a.GlyphRect.Top, Self.ImageIndex, Self.Enabled);
-						else {
-							// For a checked item without an in-range image, a transparent bitmap
-							// loaded through LoadBitmap is centred in the box. The font colour is
-							// parked in OldBrushColor around the draw and restored, and the
-							// temporary TBitmap is freed in finally even if drawing throws.
-							a.Glyph = new TBitmap();
-							try {
-								a.Glyph.Transparent = true;
-								a.Glyph.Handle = Elrevia.Vcl.Windows.Unit.LoadBitmap(0, 32760);
-								a.OldBrushColor = a.ACanvas.Font.Color;
-								a.ACanvas.Font.Color = (TColor)(-16777198);
-								a.ACanvas.Draw(a.GlyphRect.Left + (a.GlyphRect.Right - a.GlyphRect.Left - a.Glyph.Width) / 2 + 1, a.GlyphRect.Top + (a.GlyphRect.Bottom - a.GlyphRect.Top - a.Glyph.Height) / 2 + 1, a.Glyph);
-								a.ACanvas.Font.Color = a.OldBrushColor;
-							}
-							finally {
-								a.Glyph.Free();
-							}
-						}
+						else DrawCheckMark(ref a);
 					}
 					else {
 						// A bitmap narrower or shorter than the box is centred at its own size; a
@@ -320,17 +305,7 @@
 							ref var with2 = ref a.GlyphRect;
 							with2.Bottom = with2.Bottom + 1;
 						}
-						a.OldBrushColor = a.ACanvas.Brush.Color;
-						if ((a.State & TOwnerDrawState.odSelected) == 0) {
-							a.OldBrushColor = a.ACanvas.Brush.Color;
-							a.ACanvas.Brush.Bitmap = Elrevia.Vcl.Graphics.Unit.AllocPatternBitmap((TColor)(-16777201), (TColor)(-16777196));
-							a.ACanvas.FillRect(a.GlyphRect);
-						}
-						else {
-							a.ACanvas.Brush.Color = (TColor)(-16777201);
-							a.ACanvas.FillRect(a.GlyphRect);
-						}
-						a.ACanvas.Brush.Color = a.OldBrushColor;
+						FillCheckedGlyphBox(ref a);
 						{
 							ref var with3 = ref a.GlyphRect;
 							with3.Right = with3.Right - 1;
@@ -343,20 +318,7 @@
 					if (a.DrawImage) {
 						if (Self.ImageIndex > -1 && Self.ImageIndex < a.ImageList.Count)
 							a.ImageList.Draw(a.ACanvas, a.GlyphRect.Left, a.GlyphRect.Top, Self.ImageIndex, Self.Enabled);
-						else {
-							a.Glyph = new TBitmap();
-							try {
-								a.Glyph.Transparent = true;
-								a.Glyph.Handle = Elrevia.Vcl.Windows.Unit.LoadBitmap(0, 32760);
-								a.OldBrushColor = a.ACanvas.Font.Color;
-								a.ACanvas.Font.Color = (TColor)(-16777198);
-								a.ACanvas.Draw(a.GlyphRect.Left + (a.GlyphRect.Right - a.GlyphRect.Left - a.Glyph.Width) / 2 + 1, a.GlyphRect.Top + (a.GlyphRect.Bottom - a.GlyphRect.Top - a.Glyph.Height) / 2 + 1, a.Glyph);
-								a.ACanvas.Font.Color = a.OldBrushColor;
-							}
-							finally {
-								a.Glyph.Free();
-							}
-						}
+						else DrawCheckMark(ref a);
 					}
 					else {
 						a.SaveRect = a.GlyphRect;
@@ -460,6 +422,25 @@
 			}
 		}
 		/// <summary>
+		/// For a checked item without an in-range image, centres a transparent bitmap loaded through
+		/// LoadBitmap in the glyph box. The font colour is parked in OldBrushColor around the draw,
+		/// and the temporary TBitmap is freed even if drawing throws. Used by both painters.
+		/// </summary>
+		private static void DrawCheckMark(ref MenuDrawItemState a) {
+			a.Glyph = new TBitmap();
+			try {
+				a.Glyph.Transparent = true;
+				a.Glyph.Handle = Elrevia.Vcl.Windows.Unit.LoadBitmap(0, 32760);
+				a.OldBrushColor = a.ACanvas.Font.Color;
+				a.ACanvas.Font.Color = (TColor)(-16777198);
+				a.ACanvas.Draw(a.GlyphRect.Left + (a.GlyphRect.Right - a.GlyphRect.Left - a.Glyph.Width) / 2 + 1, a.GlyphRect.Top + (a.GlyphRect.Bottom - a.GlyphRect.Top - a.Glyph.Height) / 2 + 1, a.Glyph);
+				a.ACanvas.Font.Color = a.OldBrushColor;
+			}
+			finally {
+				a.Glyph.Free();
+			}
+		}
+		/// <summary>
 		/// Copies the system menu width and height into the ref arguments only when the metrics
 		/// query succeeds; on failure the caller's values stay as they were.
 		/// </summary>
